Dead-miner detection only compares a pool's worker count with the reading stored just before it. A pool that loses one miner per poll can shrink from 10 to 5 without raising an alert, and an on-demand poll that lands in between can hide a sudden drop. Recovery is just as short-sighted: one returning worker closes every open alert, even when most are still offline. Losses should add up across polls until they reach the existing threshold of two, and alerts should stay open until the pool is nearly back to its earlier count. Sudden drops must alert as they do today.

DetectDeadMinersAsync makes its whole decision from two numbers: the count the source just returned and the ActiveWorkers of the first stored history row. The drop branch needs a difference of at least 2 between them, and the rise branch needs only that the new count is larger. Whatever happened before that one row plays no part.

The cause of the missed alerts is that the point of comparison moves on every poll. Each cycle saves its own reading as a history row, and the comment beside that save says the row is what the next cycle compares against. A loss of one worker is therefore accepted as the new normal a minute after it happens. The threshold is meant to ignore a single flickering machine, but here it also ignores any number of machines that fail one at a time.

Take the readings 10, 9, 8, 7. Under the present condition the differences are 1, 1 and 1, so nothing is raised and three miners are gone. What I want is for 9 to be tolerated while 10 is still remembered, for 8 to be seen as two missing and raise the alert, and for 7 to count as one further loss from 8. A straight fall from 10 to 7 must still produce a drop of 3 at once.

On-demand polling has the same root. PollSinglePoolAsync makes no dead-miner comparison, and its own summary says that its history row becomes the previous reading for the next cycle. If the last cycle saw 10 workers and an immediate poll then stores 7, the next cycle compares 7 with 7 and stays silent. The service is registered as a singleton and the hosted service resolves to that same instance, so both paths share one object, and a level kept in that object is not disturbed by the extra row.

Recovery needs the same treatment. After 10 to 3, a reading of 4 enters the rise branch, and the comment there states that a rise of any size resolves events. Six miners are still down and the pool looks healthy. The natural counterpart of the drop rule is to treat the pool as recovered when fewer than two workers are missing from the count it had before the loss, so in this example the alert closes at 9.

I consider reading a longer stretch of history and comparing with its maximum. That catches the slow loss, but the maximum stays in the window after the alert has been raised, so every following cycle would find the same drop and need a lookup of open events to avoid repeating itself. It also forgets a loss slower than the window. A level that moves only when something has been decided avoids both problems, and it costs one dictionary entry per pool.

So I keep two numbers for each pool. DropLevel is the count that losses are measured from, and it moves down to the current count once a drop has been dealt with. RecoveryLevel is the count the pool had before the loss, and it stays where it is until the pool recovers. Both start from the stored history row when nothing is held for the pool, so the first check after a start decides a drop exactly as it does today.

Going through 10, 7, 8, 9 with the new rules: 7 is 3 below DropLevel, so the alert is raised and the pair becomes 7 and 10. At 8 the count is above 7, but 10 minus 8 is still 2, so the events stay open and DropLevel follows to 8. At 9 only one worker is missing, the open events are resolved and both numbers become 9. Under the present lines the events would already have closed at 8.

Letting DropLevel follow a partial recovery matters. If it stayed at 7 after the pool climbed to 8, a fall from 8 to 6 would measure as 1 and be missed, although it alerts today. With DropLevel at 8 it measures as 2 and alerts. Resetting both numbers to 9 after recovery, and not to the old 10, keeps a pool that settles at 9 from alerting when a single machine then flickers.

The order of the writes needs care. The whole method sits in a try block whose errors are swallowed, so I move the baseline only after the alert work in a branch has finished. If saving an alert throws, DropLevel stays at the old count and the next cycle measures the same drop again. At present that drop is lost, because the caller carries on and the history row takes over as the previous reading. When no rule is configured the level still moves, so one drop is not logged again every minute.

The dictionary needs no lock. Only DetectDeadMinersAsync touches it, and that is called from the monitoring cycle, while the immediate poll keeps making no comparison. I leave that path without detection on purpose: adding it would let two checks of one pool overlap and raise the same drop twice, and the remembered level already means the next cycle notices the loss within about a minute.

There are limits I accept. The levels live in memory, so a restart falls back to the last stored row. A slow loss in progress is then forgotten, an alert left open closes on the first rise, and an immediate poll that runs before the first cycle can still mask a drop. Persisting the levels would mean a schema change, which is out of proportion here. Entries for deleted pools also stay in the dictionary, but each is only a pair of integers.

Two effects will be noticeable. An alert for a pool whose machines have been retired for good stays open until the count climbs close to the old level, or until a rise after a restart, where today any small rise clears it. And a drop to 6 that returns to 7 no longer clears an alert raised at 7, since the pool has only regained what it had when the alert was raised. Both follow from the alert meaning that miners are missing. Several comments describe the old comparison, including the file header and the summary of the immediate poll, and they have to say what is now true.

Tests should drive the cycle with a fake source and repository. The sequence 10, 9, 8 gives one event with a value of 2, a further 8 gives none, and 10 to 7 gives one event with a value of 3. A history row of 7 inserted between cycles must not hide the fall from 10. After 10 to 3, a reading of 8 leaves the event open and 9 resolves it. A save that fails once should be followed by the alert in the next cycle, and a pool without history should still produce nothing on its first poll.

@@ -1,7 +1,8 @@
 /*
  * Polls every enabled mining pool about once a minute as a hosted background service, and can also
  * poll a single pool on demand. For each pool, a source chosen by pool type returns a status. The
- * worker count is compared with the last stored history to raise or resolve dead-miner alerts.
+ * worker count is compared with a level remembered per pool, which starts from the last stored
+ * history, to raise or resolve dead-miner alerts.
  * Worker details are then synced through the repository, and a history row plus the pool's last
  * hashrate and update time are saved. Each cycle and each alert check runs in its own DI scope,
  * and failures are logged per pool so one bad pool does not stop the rest.
@@ -37,6 +38,26 @@
     /// </summary>
     private readonly IMaintenanceService _maintenanceService;
 
+    /// <summary>
+    /// Number of workers that must be missing before a loss counts as dead miners; with fewer
+    /// missing, a pool that had lost workers counts as recovered.
+    /// </summary>
+    private const int MinWorkerDrop = 2;
+
+    /// <summary>
+    /// Worker baselines by pool id, kept across cycles so that small losses add up. Only the
+    /// monitoring loop reads and writes them, one pool at a time, so no locking is needed. They are
+    /// lost on restart and then start again from the stored history.
+    /// </summary>
+    private readonly Dictionary<int, WorkerBaseline> _workerBaselines = new();
+
+    /// <summary>
+    /// DropLevel is the count further losses are measured from; it moves down once a drop has been
+    /// handled. RecoveryLevel is the count held before the loss, which the pool has to come close
+    /// to again before its alerts are resolved.
+    /// </summary>
+    private sealed record WorkerBaseline(int DropLevel, int RecoveryLevel);
+
     public PoolMonitorService(
         IServiceScopeFactory scopeFactory,
         ILogger<PoolMonitorService> logger,
@@ -119,13 +140,13 @@
                 // unchanged for that pool.
                 if (status != null)
                 {
-                    // The detection call below has to run before AddHistoryAsync, otherwise the
-                    // newest stored row would be this cycle's own reading and no change would be
-                    // seen.
+                    // The detection call below has to run before AddHistoryAsync, otherwise a pool
+                    // without a baseline would take this cycle's own reading as its starting level
+                    // and no change would be seen.
                     _logger.LogInformation("Pool {Customer}: {Hashrate:F2} TH/s, {Workers} workers", 
                         pool.CustomerName, status.Hashrate, status.ActiveWorkers);
 
-                    // Detect dead miners BEFORE processing (compare with previous worker count)
+                    // Detect dead miners BEFORE processing (compare with the pool's worker baseline)
                     await DetectDeadMinersAsync(repo, pool, status.ActiveWorkers, ct);
 
                     // A missing worker list only matters for pool types that return per-worker
@@ -165,8 +186,8 @@
                         Status = status.Status
                     };
                     
-                    // This row becomes the previous reading that the next cycle's dead-miner check
-                    // compares against.
+                    // The newest row is where the dead-miner baseline starts when none is held in
+                    // memory, e.g. in the first cycle after a restart.
                     await repo.AddHistoryAsync(history);
 
                     // Update pool LastUpdated
@@ -191,33 +212,42 @@
     }
 
     /// <summary>
-    /// Compares the current active worker count with the first stored history row for the pool. A
-    /// drop of 2 or more, e.g. 10 -&gt; 7 (drop 3), looks up an enabled pool-scoped DeadMiner rule
-    /// and stores an alert; a drop of 1, e.g. 10 -&gt; 9, or an unchanged count does nothing. Any
-    /// rise, e.g. 7 -&gt; 8, sets ResolvedAt on every unresolved DeadMiner event for the pool.
-    /// Errors are logged and swallowed so the caller's pool processing continues.
+    /// Compares the current active worker count with the pool's remembered baseline, which starts
+    /// from the first stored history row. A loss of 2 or more since that level, at once as in
+    /// 10 -&gt; 7 or over several cycles as in 10 -&gt; 9 -&gt; 8, looks up an enabled pool-scoped
+    /// DeadMiner rule and stores an alert; later losses are measured from the new count. A rise
+    /// sets ResolvedAt on every unresolved DeadMiner event for the pool once fewer than 2 workers
+    /// are missing from the count before the loss, e.g. at 9 after 10 -&gt; 7. Errors are logged
+    /// and swallowed so the caller's pool processing continues; the baseline then stays as it was,
+    /// so the next cycle sees the same change again.
     /// </summary>
     private async Task DetectDeadMinersAsync(IPoolRepository repo, MiningPool pool, int currentWorkers, CancellationToken ct)
     {
         try
         {
-            // Get previous history record to compare worker count
-            var recentHistory = await repo.GetRecentHistoryAsync(pool.Id, 2);
-            // With no history, as on a pool's first successful poll, there is nothing to compare
-            // against.
-            if (recentHistory.Count == 0)
-            {
-                _logger.LogDebug("No historical data for pool {PoolId}, skipping dead miner detection", pool.Id);
-                return;
-            }
-
-            // Up to two rows are requested, but only the first one returned is used as the
-            // previous reading.
-            var previousRecord = recentHistory.First();
-            int previousWorkers = previousRecord.ActiveWorkers;
-
-            // Check if workers went offline
-            if (currentWorkers < previousWorkers && previousWorkers - currentWorkers >= 2)
+            // Stored history is only needed until the pool has a baseline in memory
+            if (!_workerBaselines.TryGetValue(pool.Id, out var baseline))
+            {
+                var recentHistory = await repo.GetRecentHistoryAsync(pool.Id, 2);
+                // With no history, as on a pool's first successful poll, there is nothing to
+                // compare against.
+                if (recentHistory.Count == 0)
+                {
+                    _logger.LogDebug("No historical data for pool {PoolId}, skipping dead miner detection", pool.Id);
+                    return;
+                }
+
+                // Up to two rows are requested, but only the first one returned is used as the
+                // starting level.
+                int storedWorkers = recentHistory.First().ActiveWorkers;
+                baseline = new WorkerBaseline(storedWorkers, storedWorkers);
+                _workerBaselines[pool.Id] = baseline;
+            }
+
+            int previousWorkers = baseline.DropLevel;
+
+            // Check if workers went offline, at once or one by one since the baseline was set
+            if (previousWorkers - currentWorkers >= MinWorkerDrop)
             {
                 int workerDrop = previousWorkers - currentWorkers;
                 
@@ -282,13 +312,28 @@
                 {
                     _logger.LogDebug("No DeadMiner alert rule configured for pool {Customer}", pool.CustomerName);
                 }
+
+                // The drop is handled, so further losses count from here. This is reached only
+                // after a successful save; RecoveryLevel keeps the count from before the loss.
+                _workerBaselines[pool.Id] = baseline with { DropLevel = currentWorkers };
             }
             else if (currentWorkers > previousWorkers)
             {
+                // Some workers are back but too many are still missing: keep the alerts open and
+                // measure the next drop from the higher count.
+                if (baseline.RecoveryLevel - currentWorkers >= MinWorkerDrop)
+                {
+                    _logger.LogDebug(
+                        "Pool {PoolId} partially recovered ({Current} of {Expected} workers), keeping DeadMiner alerts open",
+                        pool.Id, currentWorkers, baseline.RecoveryLevel);
+                    _workerBaselines[pool.Id] = baseline with { DropLevel = currentWorkers };
+                    return;
+                }
+
                 // Workers came back online - resolve any existing DeadMiner alerts
                 using var alertScope = _scopeFactory.CreateScope();
-                // A rise of any size resolves events, and no rule lookup is made here, so events
-                // are closed whether or not a rule is still enabled.
+                // No rule lookup is made here, so events are closed whether or not a rule is still
+                // enabled.
                 var db = alertScope.ServiceProvider.GetRequiredService<TalraRaDbContext>();
 
                 var activeAlerts = await db.AlertEvents
@@ -314,6 +359,9 @@
                 {
                     await db.SaveChangesAsync(ct);
                 }
+
+                // Recovered: the current count is the new normal for both losses and recovery.
+                _workerBaselines[pool.Id] = new WorkerBaseline(currentWorkers, currentWorkers);
             }
         }
         catch (Exception ex)
@@ -325,9 +373,10 @@
     /// <summary>
     /// Polls one pool right away, outside the loop, with its own scope and no cancellation. It
     /// follows the loop's steps for status, warning, worker sync, history and pool update, but
-    /// makes no dead-miner comparison; its history row then becomes the previous reading for the
-    /// next cycle. A missing or disabled pool only logs and returns, and all errors are logged
-    /// rather than thrown to the caller.
+    /// makes no dead-miner comparison and leaves the pool's worker baseline alone, so the next cycle
+    /// still sees a drop that happened before this poll. Only when no baseline is held yet does its
+    /// history row become the starting level. A missing or disabled pool only logs and returns, and
+    /// all errors are logged rather than thrown to the caller.
     /// </summary>
     public async Task PollSinglePoolAsync(int poolId)
     {
